The MyDevice page's progress overlay and loading spinner take their colours once, when the page is built, while everything else on the page follows the current theme's resources. After the app's colour resources change, such as a light/dark switch, the background, labels and links update, but the dimmed overlay and the spinner keep the old colours. A missing overlay or spinner colour key also throws while the page is being constructed. The overlay and spinner should follow the same live theme resources as the rest of the page, and a missing key should not crash it.

The page builds its tree in code and styles almost everything through SetDynamicResource. That covers the page background with "PageBackgroundColor", every label style, the arrow colour with "ArrowLinkColor", the separator style and both frame styles. Dynamic resources stay subscribed, so when the application swaps or edits its resource dictionaries those elements update. The app most likely switches themes this way, or there would be little reason to route every colour through dynamic keys.

The progress overlay and the spinner are the exceptions. The overlay sets BackgroundColor and the indicator sets Color from (Color)GetStaticResource(...). That helper looks in the page's Resources first and then in Application.Current.Resources. It returns the value once, and the cast turns it into a plain Color. Nothing keeps a link to the key, so after a theme change the overlay keeps the colour the theme had when the page was built.

The helper also fails hard. Its own doc comment says a key missing from both dictionaries is not caught. The application dictionary indexer then throws KeyNotFoundException, and it throws from inside InitializeComponent, which the MyDevice constructor calls. HomeMasterDetail creates the page with new MyDevice(_loggerService, _eventAggregator), and LandingViewModel navigates to it by name. If either colour key is missing, the page cannot be opened from either place. The cast adds one more fragile point: an entry that is not a boxed Color fails the same way.

The fix is to bind both colours the same way as the rest of the page. The overlay gets SetDynamicResource(VisualElement.BackgroundColorProperty, "ActivityOverlayColor"), which the page already uses in the same form for its own background. The indicator gets SetDynamicResource(CyvotorActivityIndicator.ColorProperty, "ActivityIndicatorMain"). The code already reaches CyvotorActivityIndicator.IsRunningProperty through the control's type and sets its Color property, so the control is probably an ActivityIndicator subclass with an inherited ColorProperty. That should be checked when building.

I could keep GetStaticResource and re-read the colours when the theme changes, but that needs a hook this page does not have, and it repeats what dynamic resources already do. The lookup order also stays the same. Dynamic resources resolve from the element up through its parents, which means the page's Resources, and then the application, matching the helper's page-first order. Once both call sites change, GetStaticResource has no callers in this partial class. It is private, so nothing outside this partial class can depend on it, and I remove it together with its doc comment, which would otherwise describe a lookup the page no longer does. The summary on InitializeComponent gets one sentence saying the overlay and indicator colours follow the theme.

Here is how two cases behave. With the keys present, a theme switch under the current lines updates PageBackgroundColor and the label styles, but the overlay keeps the first theme's ActivityOverlayColor and the spinner keeps the first theme's ActivityIndicatorMain. Under the new lines, both pick up the new theme's values the next time ShowProgress shows them. With ActivityIndicatorMain absent from both dictionaries, the current lines throw KeyNotFoundException while the page is constructed. The new lines leave the spinner at the control's default colour and build the page normally, just as a missing "ArrowLinkColor" leaves the arrow at its style's colour today.

The edge cases are small. Nothing else changes: the ShowProgress bindings on IsVisible and IsRunning, the proportional bounds, the fixed 100 by 100 indicator box and the child order that puts the overlay and spinner on top. A page-level resource with the same key still wins over the application one.

A test should build MyDevice with both keys present, change their values in Application.Current.Resources, and check that the overlay's BackgroundColor and the indicator's Color follow the change. It should also build the page with the keys absent and check that no exception is thrown.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Children are added to the root AbsoluteLayout in order, so the overlay and the indicator
         /// draw on top of the content. The indicator is a fixed 100 by 100 box centred by
-        /// proportional position.
+        /// proportional position. The overlay and indicator colours are dynamic resources, so they
+        /// follow theme changes like the rest of the page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,14 +168,14 @@
             AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, 1, 1));
             overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgress"));
-            overlay.BackgroundColor = (Color)GetStaticResource("ActivityOverlayColor");
+            overlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "ActivityOverlayColor");
 
             var activityIndicator = new CyvotorActivityIndicator();
             AbsoluteLayout.SetLayoutFlags(activityIndicator, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(activityIndicator, new Rectangle(0.5, 0.5, 100, 100));
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowProgress"));
             activityIndicator.SetBinding(CyvotorActivityIndicator.IsRunningProperty, new Binding("ShowProgress"));
-            activityIndicator.Color = (Color)GetStaticResource("ActivityIndicatorMain");
+            activityIndicator.SetDynamicResource(CyvotorActivityIndicator.ColorProperty, "ActivityIndicatorMain");
 
             Content = new AbsoluteLayout
             {
@@ -214,19 +215,5 @@
             separator.Margin = new Thickness(-20, 10, -20, 10);
             return separator;
         }
-
-        /// <summary>
-        /// Page resources are checked first, then application resources. A key missing from both is
-        /// not caught here.
-        /// </summary>
-        private object GetStaticResource(string key)
-        {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            return Application.Current.Resources[key];
-        }
     }
 }
